File destinations can lose columns without a word. A selected input column that is not linked to a file column is skipped, and a file column that no input column feeds goes unnoticed in validation. Package authors who need a complete mapping should be able to set a component property called RequireMappedColumns. When it is on, validation must fail and name the columns left over on either side, for every attached input that has columns, even with external metadata validation off. It is off by default, and components saved without it must validate as today.

The row-writing side of this destination works from links between input columns and external columns. _GetExternalColumnsInfoFromInput takes only the input columns that are linked to an external column, and says so in its own summary. An input column without a link therefore contributes nothing to the file, and nothing at that point tells the author. The reverse case is just as quiet: an external column that no input column points at never gets an entry in that list, so its field is probably written as null or left out, depending on the format.

Validate is where an author would expect to hear about this. Its summary says it keeps going after each problem and sets VS_ISBROKEN, so that all errors are reported in one pass. It says the same about the schema, which is checked only when external metadata validation is on. Nothing in that description concerns the links themselves. The base validation may look at some aspects of external columns, and that is worth checking, but an incomplete mapping is legitimate in general, so I don't expect it to be treated as an error there.

That legitimacy is why I want an option and not a new rule. A schema may well have optional fields that a package deliberately leaves empty, and a package that runs today with an unlinked column must go on running. So the new property, RequireMappedColumns, starts out as false, and a component that has no such property at all is treated exactly as if it were false. Only somebody who turns it on sees a different validation result.

A warning for everybody would be the other obvious route. I decide against it because it makes noise for every package with optional fields, and some hosts can be told to treat warnings as errors, which would turn a harmless notice into a failing run. An error that the author asks for is clearer, and it can use the ErrorSupport call with code -1073548540 and a message argument, a pattern this component already relies on for free-form text.

I also consider raising the error in _GetExternalColumnsInfoFromInput, at the spot where columns are dropped. That is too late, since it concerns execution and needs buffer indexes, and it would see only one of the two directions unless it grew a second job. Validation runs in the designer as well as before execution, and the author can fix the mapping there. The method keeps its behaviour, and its summary gains a sentence pointing at the option.

The check goes just before the early return on ValidateExternalMetadata. Both kinds of leftover can be found from the component's own metadata, meaning the input columns, the external columns and the IDs between them. No schema parsing is involved, so switching off external metadata validation is no reason to skip it. If it sat below that return, an author with that flag off would turn on RequireMappedColumns and get silence, which is the very problem I am trying to remove.

Take a main input with three selected columns: Id linked to external column 11, Name linked to 12, and Total with an ExternalMetadataColumnID of 0. The external columns are 11 Id, 12 Name and 13 Amount. With the present code the mapping adds no error to Validate, and Total is left out of the destination columns. With the option on, two errors appear after the input's identification string, one reading "input columns not linked to a file column: Total." and one reading "file columns not fed by any input column: Amount.", and the status becomes VS_ISBROKEN. With the option off, the result is the same as now.

A second example is the fully linked case: Id to 11 and Name to 12, with only those two external columns. With the option on, both lists stay empty, no error is raised by the new check and the status is left as it was. If one more external column is then added without a matching input column, only the second message shows up. Collecting the names first and reporting once per direction keeps a wide table from producing dozens of separate errors.

Inputs need some care, because child inputs for nested arrays can be left unattached on purpose. An unattached input is skipped entirely. An attached input with no columns selected is skipped too, since missing input columns are a separate validation problem; listing every external column on top of that would only bury the real message. All other inputs go through the same loop, so the main input and the children follow the same rule.

The property's value can arrive in more than one shape. The designer stores a boolean, but I give the property the CPET_NOTIFY expression type, as the schema property has, so an expression or a script may leave a string in it. Turning the value into text and parsing it as a boolean accepts both false and "True". Anything else, such as "1" or an empty value, makes validation fail with a message that the property must be True or False. Quietly reading a bad value as off would defeat the purpose of asking for strictness.

For creating the property I use the collection's plain New() and set the members one by one. The longer New call used for the schema takes a string default there, and I can't be certain it accepts a boolean, whereas the Value member takes any object. The name and the texts live as constants beside the check, because this is the only place that needs them. The summary of ProvideComponentProperties and the header comment both list what gets created, so both have to mention the option.

The derived destinations gain this without further work. AvroDestination and ParquetDestination both call the base ProvideComponentProperties and the base Validate, so new components of either kind carry the property and honour it. That is a further argument for choosing validation: ParquetDestination replaces _ProcessBuffers and can supply a direct buffer writer, so a check tied to the row-writing path would not apply evenly. One visible effect is an additional entry in the property list of every newly added component.

Components saved earlier don't receive the property by themselves. I leave it that way on purpose, because adding it while loading or refreshing metadata would alter saved packages that nobody asked to change. An author who wants the check on an old package can add the destination anew. For the same reason a missing property must never count as an error, and the lookup returns success with false once the loop finds nothing.

A test should pin down the default first: a new component has RequireMappedColumns set to false, and an incomplete mapping gives the same status as before, as does a component from which the property is absent. With it on, the tests should cover an unlinked input column, an unfed external column, both at once, a child input with a gap, an unattached child that stays quiet, and ValidateExternalMetadata set to false. One more case should set the value to "1" and expect VS_ISBROKEN.

@@ -1,8 +1,9 @@
 /*
  * Writes data-flow rows to a file as an abstract SSIS destination whose format-specific work goes
  * through DataFileHelper. At design time ProvideComponentProperties creates the schema property,
- * one input and a file connection, and ReinitializeMetaData derives external columns for the main
- * and child inputs from the schema. At run time AcquireConnections stores the file path and
+ * the RequireMappedColumns option, one input and a file connection, and ReinitializeMetaData
+ * derives external columns for the main and child inputs from the schema. Validate reports
+ * unmapped columns when that option is on. At run time AcquireConnections stores the file path and
  * PreExecute either sets up a subclass's direct buffer writer or builds one processor per input
  * plus a file writer and starts a worker thread. ProcessInput then writes each buffer directly or
  * queues it for that thread, and PostExecute finishes the processing and disposes the writers.
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Removes whatever already exists, then creates the fixed layout: the Schema custom
-        /// property, one input and one file runtime connection.
+        /// property, the RequireMappedColumns option (switched off), one input and one file runtime
+        /// connection.
         /// </summary>
         public override void ProvideComponentProperties()
         {
@@ -156,6 +158,8 @@
             ComponentMetaData.CustomPropertyCollection.New(Const.Schema, Res.DataFileDestination.Schema, string.Empty,
                                                            DTSCustomPropertyExpressionType.CPET_NOTIFY,
                                                            DTSPersistState.PS_DEFAULT).UITypeEditor = Utils.GetTextEditor();
+
+            _AddRequireMappedColumnsProperty();
 
             IDTSInput100 input = ComponentMetaData.InputCollection.New();
             input.Name = string.Format(Res.DataFileDestination.InputName_1P, GetDataFormatName());
@@ -173,7 +177,8 @@
         /// <summary>
         /// Keeps going after each problem, setting VS_ISBROKEN each time so that all errors are
         /// reported; only VS_ISCORRUPT from the base returns at once. The schema itself is checked
-        /// only when external metadata validation is on.
+        /// only when external metadata validation is on; the column mappings are checked whenever
+        /// RequireMappedColumns is on.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -207,6 +212,11 @@
                     status = DTSValidationStatus.VS_ISBROKEN;
                 }
             }
+
+            // The mappings are part of the component's own metadata, so they are checked even when
+            // external metadata validation is off.
+            if (!_AreColumnMappingsValid())
+                status = DTSValidationStatus.VS_ISBROKEN;
 
             if (!ComponentMetaData.ValidateExternalMetadata)
                 return status;
@@ -463,9 +473,106 @@
             return DataFileHelper.GetFormatName();
         }
 
+        private const string RequireMappedColumnsName = "RequireMappedColumns";
+        private const string RequireMappedColumnsDescription =
+            "Specifies whether validation fails when an input column or a file column is left unmapped.";
+
+        private void _AddRequireMappedColumnsProperty()
+        {
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = RequireMappedColumnsName;
+            property.Description = RequireMappedColumnsDescription;
+            property.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            property.State = DTSPersistState.PS_DEFAULT;
+            property.Value = false;
+        }
+
+        /// <summary>
+        /// Returns false only when the property holds something other than True or False. Components
+        /// saved without the property count as having it switched off.
+        /// </summary>
+        private bool _TryGetRequireMappedColumns(out bool required)
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == RequireMappedColumnsName)
+                {
+                    object value = property.Value;
+                    return bool.TryParse(Convert.ToString(value), out required);
+                }
+            }
+
+            required = false;
+            return true;
+        }
+
+        /// <summary>
+        /// With RequireMappedColumns on, fires one error per input for its unlinked input columns
+        /// and one for the external columns that no input column feeds.
+        /// </summary>
+        private bool _AreColumnMappingsValid()
+        {
+            bool required;
+            if (!_TryGetRequireMappedColumns(out required))
+            {
+                _FireMappingError(string.Format("The {0} property must be True or False.", RequireMappedColumnsName));
+                return false;
+            }
+
+            if (!required)
+                return true;
+
+            bool valid = true;
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                // an attached input without any columns is already reported by Validate
+                if (!input.IsAttached || input.InputColumnCollection.Count == 0)
+                    continue;
+
+                List<string> unlinkedColumns = new List<string>();
+                HashSet<int> linkedExternalIds = new HashSet<int>();
+                foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
+                {
+                    if (inputColumn.ExternalMetadataColumnID == 0)
+                        unlinkedColumns.Add(inputColumn.Name);
+                    else
+                        linkedExternalIds.Add(inputColumn.ExternalMetadataColumnID);
+                }
+
+                List<string> unfedColumns = new List<string>();
+                foreach (IDTSExternalMetadataColumn100 externalColumn in input.ExternalMetadataColumnCollection)
+                {
+                    if (!linkedExternalIds.Contains(externalColumn.ID))
+                        unfedColumns.Add(externalColumn.Name);
+                }
+
+                if (unlinkedColumns.Count > 0)
+                {
+                    _FireMappingError(string.Format("{0}: input columns not linked to a file column: {1}.",
+                                                    input.IdentificationString, string.Join(", ", unlinkedColumns)));
+                    valid = false;
+                }
+
+                if (unfedColumns.Count > 0)
+                {
+                    _FireMappingError(string.Format("{0}: file columns not fed by any input column: {1}.",
+                                                    input.IdentificationString, string.Join(", ", unfedColumns)));
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private void _FireMappingError(string message)
+        {
+            bool cancel;
+            ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { message });
+        }
+
         /// <summary>
         /// Takes only the input columns linked to an external column, each with its buffer index
-        /// found by lineage ID and with the external column's name and data type.
+        /// found by lineage ID and with the external column's name and data type. Unlinked columns
+        /// are skipped here; RequireMappedColumns makes Validate report them.
         /// </summary>
         protected List<DestinationColumnInfo> _GetExternalColumnsInfoFromInput(IDTSInput100 input)
         {
